When a model has a property of type List or Dictionary with string keys, the JSON parser leaves it unset without any sign, although arrays work and a string-keyed Dictionary passed in as the target object is filled. Models are forced to use arrays or lose the data. Such properties should be filled from matching JSON with a new collection, nested ones included, and items should convert as they do for arrays and dictionaries today. Where the JSON is null or of the wrong shape, the element type is unsupported, or the property has no setter, the property should stay untouched as it does now.

The dispatch in Parse knows three families: types with a registered converter, IJsonParsable types, and single-dimension arrays. Its own comment says that anything else, a List included, yields null and is therefore never set. A model with a List<int> property gets no error and no data, which is the worst combination for whoever writes the model, because nothing points to the cause.

Dictionaries are inconsistent in a second way. ParseToObject has a branch for a target that is itself a closed Dictionary with string keys, so handing over such an object works. The same type as a property goes through Parse instead, matches none of the three families, and comes back as null. Whether a dictionary is understood depends on where it sits, and I see no reason for that.

Take a property List<int> Scores and the input {"scores":["3","7"]}. Today Parse looks up List<int>, finds no converter, sees that it is neither IJsonParsable nor an array, and reaches the final return null, so Scores keeps whatever it held before. With the new dispatch the type is recognised as a list, the elements are converted with the int converter, and Scores becomes a new list holding 3 and 7.

For a Dictionary<string, int> property Limits and {"limits":{"low":"1","high":"9"}}, the present result is again null and an untouched property. Afterwards Limits is a new dictionary with low mapped to 1 and high mapped to 9. It is built by the same SetInDictionary that the top-level branch uses, so both routes convert entries the same way.

For lists, I do not want a second element loop. The array path already decides how long the result is, what a missing item becomes and how each element is converted. ListParser therefore asks Parse for an array of the element type and copies the items into a fresh list through the non-generic IList. A List<T> property then holds the same items in the same positions as a T[] property would for the same data. The cost is one short-lived array per list, which is acceptable for payloads of this kind.

Registering converters in the mParsers table is the other way the code suggests, but that table is keyed by exact type, so every closed List would need its own entry. Checking the generic type definition covers them all. I accept only List<> and Dictionary<,> themselves, not subclasses or interfaces, which matches the rule the comment in ParseToObject already states for dictionaries. The new check sits after the existing families, so a type handled today keeps its route.

Element types need care. If a list holds something the parser cannot convert, an enum for instance, copying from an array would give a list of default values, and a dictionary would come out empty. Both would overwrite a property that is left alone today. CanParse answers that question beforehand: it accepts registered types, IJsonParsable types, and arrays, lists and string-keyed dictionaries whose own elements qualify. It is recursive, so List<List<int>> passes and a list of enum arrays does not. A direct array property of enums never consults it and keeps its present treatment.

The shape of the JSON matters as well, because these properties currently tolerate anything. A JSON null probably arrives as a null reference, and asking it for its contents would throw where nothing throws now. Both new parsers return null for null data. ListParser also returns null unless the data is an array or an object, and DictionaryParser does so unless it is an object. An empty string sent in place of an empty list therefore leaves the property as it was.

I let ListParser accept objects because the array path takes them too, treating numeric keys as positions. A list inherits whatever that path does with gaps and with keys that are not numbers. Being stricter for lists alone would make the choice between T[] and List<T> change the data a model receives, which is a surprise I would rather avoid.

There is one trap on the writing side. Some models may expose a collection through a getter only. Today the null result means SetValueOfObject never tries to write it. Once Parse returns a real list, SetValue on a property without a setter throws ArgumentException, so a model that loads now would start to fail. The guard in SetValueOfObject returns early when the property is a supported collection and CanWrite is false. CanWrite is true for a private setter, so the lookup on the declaring type just above keeps its purpose. The guard covers only collections, because a read-only property of another type has its own present behaviour that I have no reason to alter.

Bad content inside a well-shaped collection is a different matter. A List<int> given ["abc"] will raise the format error from the int converter, where the whole property was ignored before. That follows from actually reading the data, and it is what an int array does as well. Swallowing the error for lists alone would bring back the silent loss I am trying to remove.

The collection is always new and replaces the old value. That fits how arrays are assigned, and for dictionaries it avoids the duplicate-key exception that Add would raise against an instance that already holds entries. The top-level branch still adds to the dictionary it is given. There I only route the existing condition through IsStringDictionary, which performs the same two checks, so that one definition serves both places.

Callers need no change. The connection class keeps one parser and hands its target object and data to ParseToObject, and the tests construct a parser and do the same, one of them expecting an InvalidCastException. No signature moves and no exception is caught that was not caught before. The comments at the top of the class and in Parse that leave lists out of the supported types have to be corrected along with the code.

Tests should pin down a List of a primitive, a List of an IJsonParsable type, a string-keyed Dictionary property and one nested case. The cases that must stay untouched deserve equal weight: a preset list with JSON null, with an empty string and with an enum element type, plus a getter-only list that must not throw. Comparing a List<int> property with an int[] property fed from the same index-keyed object would hold the two in step.

@@ -2,8 +2,9 @@
  * Fills objects from LitJson data by reflection. ParseToObject matches each JSON key to a public
  * property, and Parse picks how the value is converted from the target type: a registered parser
  * for numbers, bools, strings, DateTime and JsonData; a new instance filled recursively for
- * IJsonParsable types; or an array built element by element. The primitive parsers read the JSON
- * value as text. A value that parses to null leaves the property unchanged.
+ * IJsonParsable types; an array or a List built element by element; or a Dictionary with string
+ * keys filled entry by entry. The primitive parsers read the JSON value as text. A value that
+ * parses to null leaves the property unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +73,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True only for a closed List type itself, not for a subclass or an interface of it.
+        /// </summary>
+        private bool IsList(Type type)
+        {
+            return type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// True only for a closed Dictionary type itself whose key type is string.
+        /// </summary>
+        private bool IsStringDictionary(Type type)
+        {
+            return type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(Dictionary<,>) &&
+                type.GetGenericArguments()[0] == typeof(string);
+        }
+
+        /// <summary>
+        /// Tells whether values of this type can be converted at all. Collections are checked down
+        /// to their innermost element type.
+        /// </summary>
+        private bool CanParse(Type type)
+        {
+            if (mParsers.ContainsKey(type) || typeof(IJsonParsable).IsAssignableFrom(type))
+                return true;
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 && CanParse(type.GetElementType());
+            if (IsList(type))
+                return CanParse(type.GetGenericArguments()[0]);
+            if (IsStringDictionary(type))
+                return CanParse(type.GetGenericArguments()[1]);
+            return false;
+        }
+
         private object Parse(string name/*debug purposes mainly*/,Type t, JsonData data)
         {
             // Dispatch order matters: a registered exact type wins first, then IJsonParsable, then
-            // single-dimension arrays. Any other type, such as an enum, a List or a
-            // multi-dimensional array, yields null and is therefore never set.
+            // single-dimension arrays, then List and string-keyed Dictionary types. Any other
+            // type, such as an enum or a multi-dimensional array, yields null and is therefore
+            // never set.
             TypeParser func;
             if (mParsers.TryGetValue(t, out func))
             {
@@ -149,6 +188,14 @@
                     return arr;
                 }
 
+            // A collection whose elements cannot be converted yields null, so that the property
+            // is left alone instead of receiving default or missing entries.
+            if (IsList(t) && CanParse(t))
+                return ListParser(name, t, data);
+
+            if (IsStringDictionary(t) && CanParse(t))
+                return DictionaryParser(name, t, data);
+
             return null;
         }
 
@@ -209,6 +256,47 @@
             object instance = ctr.Invoke(emptyArr);
             return ParseToObject(instance, data);
         }
+
+        /// <summary>
+        /// Builds a new list with the same items, in the same positions, as an array property
+        /// would get from this data. Returns null when data is neither an array nor an object.
+        /// </summary>
+        private object ListParser(string name, Type t, JsonData data)
+        {
+            if (data == null)
+                return null;
+            // Plain values such as text have no elements to read.
+            if (!data.IsArray && !data.IsObject)
+                return null;
+
+            // The array branch of Parse does the element work, including objects keyed by index.
+            Type elementType = t.GetGenericArguments()[0];
+            Array items = (Array)Parse(name, elementType.MakeArrayType(), data);
+
+            IList list = (IList)Activator.CreateInstance(t);
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the entries of a JSON object. Returns null when data is
+        /// anything else.
+        /// </summary>
+        private object DictionaryParser(string name, Type t, JsonData data)
+        {
+            if (data == null)
+                return null;
+            if (!data.IsObject)
+                return null;
+
+            object dictionary = Activator.CreateInstance(t);
+            SetInDictionary(dictionary, t.GetGenericArguments()[1], data);
+            return dictionary;
+        }
+
         private object JsonDataParser(string name, Type t, JsonData data)
         {
             // Returns the JsonData node itself; it is not copied.
@@ -290,6 +378,11 @@
             // that lookup finds nothing.
             inf = inf.DeclaringType.GetProperty(inf.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) ?? inf; // .NET hides a base class's private setter from the derived class's PropertyInfo
             Type propType = inf.PropertyType;
+
+            // A List or Dictionary property that has no setter at all is skipped, because SetValue
+            // would throw for it. A private setter still counts as writable.
+            if (!inf.CanWrite && (IsList(propType) || IsStringDictionary(propType)))
+                return;
 
             // The string "null" in any letter case, such as "NULL", is treated as absent and
             // leaves the property unchanged.
@@ -401,9 +494,7 @@
 
             // Only a closed Dictionary<,> counts. A subclass of Dictionary is mapped as a plain
             // object.
-            bool isGenericDictionary = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>);
-
-            if (isGenericDictionary && t.GetGenericArguments()[0] == typeof(string)) 
+            if (IsStringDictionary(t))
             {//lets do dictionary of <string,something>
                     
                 Type elementType = t.GetGenericArguments()[1];
